Account records carry their dates and their active and access flags only as text. A handler that wants to find stale logons, sort by password change or filter inactive accounts has to interpret that text itself, including values such as "Unknown" and blanks. Receivers should be able to read each of these dates as a real date and each of the two flags as a yes/no value, with a clear "not known" result when the text does not say. The existing text properties must keep working exactly as they do now, for senders and receivers alike.

The header comment says it outright: all values, including dates and flags such as IsActive, are stored as text. LastUpdatedOn, LastDiscovered and IsActive are plain string properties that hand back whatever the sender assigned. That suits display, but a receiver that wants to compare or filter gets no help from the record. The meaning of the text is left for every handler to work out separately.

Dates show the cost most clearly. Compared as text, "10/1/2023" sorts before "9/1/2023", because the character 1 comes before 9, although October is later than September. A handler that orders accounts by LastLogon or LastPasswordChange in this way gets a wrong order and no error. With a date value, the same two inputs under US English settings become 1 October and 1 September 2023 and compare correctly.

Flags have a milder version of the problem. The comment on the access flag gives 'Yes' or 'No' on the desktop path and 'Unknown' on the DB2 path, so there are three states and not two. A handler that only tests for "Yes" silently counts "Unknown" as a refusal. I want the third state to be visible in the type, which makes a nullable bool the natural result: true, false, or null for not known.

The direct alternative is to change the existing properties to DateTime and bool. I reject it, because senders assign strings to them throughout: LastDiscovered receives DateTime.Now.ToString(), CreatedOn receives "Unknown", and one path compares LastLogon with an empty string. All of that would stop compiling, and texts that are not dates would be lost. The string properties therefore stay as they are, and the typed readings sit beside them.

I make the new properties read-only and compute them from the text field on every read. A stored second value could drift from the text, since a sender sets properties one by one and may overwrite one of them later. Computing on demand means the text is the only source, and a later assignment shows up in the next read. Parsing one short string is cheap enough that I see no reason to remember the result.

Five properties get a date reading: CreatedOn, LastUpdatedOn, LastDiscovered, LastPasswordChange and LastLogon. Two get a flag reading: IsActive and IsHasAccess. I do not touch ARCOSStatus or PrivilegeLevel, because their names do not suggest a yes/no or date value. The names follow one pattern, with Date or Value added to the text property's name, so a reader of the class can find the partner easily.

For flags I accept only Yes and No, in any letter case and with surrounding blanks ignored. It is tempting to accept True and False as well, but one path fills IsHasAccess from text that follows an IsAccountLocked label. A "True" there probably means locked, which is close to the opposite of having access. Turning it into true would give a confident wrong answer, so it reads as null and the raw text remains available to whoever knows the sender.

Take IsActive as an example. The UNIX path can set it to "No"; today a receiver gets the string "No" and must know that spelling. With the change the text property still returns "No", and the typed one returns false. If the text is "Unknown", or was never set and is still empty, the typed reading is null, so an unset record is never mistaken for an inactive account.

For dates I parse with the current culture. LastDiscovered is written with a parameterless ToString() on DateTime, which uses the current culture, so reading it back the same way is the matching choice. The database path that fills LastPasswordChange also calls ToString() on the cell value, which for a date column probably follows the same culture. Invariant parsing would swap day and month on any machine with day-first settings.

There is a limit here that I prefer to document and not hide. Text that comes from another host may have been formatted with that host's settings, and "03/04/2024" is a valid date in both orders. The parser cannot tell them apart, and neither could a handler with only the string. The comment on the parsing helper says that the current culture decides, so nobody takes the result for more than it is.

One trap in DateTime.TryParse deserves attention. By default, text holding just a time, such as "12:30", is accepted and given today's date. For LastLogon that would claim a logon today on no evidence at all. I pass DateTimeStyles.NoCurrentDateDefault, which places such a value on the first day of year 1, and I then treat that day as no date. A text form of DateTime.MinValue also becomes null this way, which is a fair reading of an empty placeholder.

Failure handling is simple. "Unknown", "Never" and an empty string all give null, with no exception, since a getter on event data should not throw in the middle of a handler. The setters accept any string, so a null may end up in a field too; both helpers check for null or empty before they do anything else. A caller that needs to tell "Never" from "Unknown" still has the text property to look at.

Besides the properties, the file needs an import of System.Globalization for the culture and style types, and the header comment should mention the typed readings so that its remark about text is complete. No sender has to change. The one thing I would still check is whether any receiver lists the public properties of the record by reflection, for example to fill a grid, because seven more would then appear there.

Tests should pin down the boundaries. Under a fixed en-US culture, LastLogon set to "3/4/2024 9:15:00 AM" gives 4 March 2024 at 9:15, while "Never", "", null and "12:30" all give null. " yes " gives true, "No" gives false, and "True" and "Unknown" give null. One further test should assign a property twice and confirm that the typed reading follows the second text, and that the text property returns its value untouched.

@@ -3,9 +3,11 @@
  * line, carried in ProcessLog and IsErrorInProcessLog. The other is a discovered-account record,
  * built with the parameterless constructor and marked with IsUserFound. Every string field starts
  * as an empty string, so an unset property reads as "" rather than null, and all values, including
- * dates and flags such as IsActive, are stored as text.
+ * dates and flags such as IsActive, are stored as text. The read-only properties ending in Date or
+ * Value interpret that text on each read and give null when it holds no usable date or flag.
  */
 using System;
+using System.Globalization;
 
 namespace SELLERIX.PIMUD
 {
@@ -124,6 +126,20 @@
             get { return _LastUpdatedOn; }
             set { _LastUpdatedOn = value; }
         }
+        /// <summary>
+        /// CreatedOn read as a date, or null when the text is not a date, such as 'Unknown'.
+        /// </summary>
+        public DateTime? CreatedOnDate
+        {
+            get { return ParseDate(_CreatedOn); }
+        }
+        /// <summary>
+        /// LastUpdatedOn read as a date, or null when the text is not a date.
+        /// </summary>
+        public DateTime? LastUpdatedOnDate
+        {
+            get { return ParseDate(_LastUpdatedOn); }
+        }
         public string PrivilegeLevel
         {
             get { return _PrivilegeLevel; }
@@ -139,6 +155,13 @@
             set { _IsActive = value; }
         }
         /// <summary>
+        /// IsActive read as a flag: true for 'Yes', false for 'No' and null for any other text.
+        /// </summary>
+        public bool? IsActiveValue
+        {
+            get { return ParseFlag(_IsActive); }
+        }
+        /// <summary>
         /// 'Yes' or 'No' on the desktop path, 'Unknown' on the DB2 path.
         /// </summary>
         public string IsHasAccess
@@ -146,6 +169,13 @@
             get { return _IsHasAccess; }
             set { _IsHasAccess = value; }
         }
+        /// <summary>
+        /// IsHasAccess read as a flag: true for 'Yes', false for 'No' and null for any other text.
+        /// </summary>
+        public bool? IsHasAccessValue
+        {
+            get { return ParseFlag(_IsHasAccess); }
+        }
         public string ARCOSStatus
         {
             get { return _ARCOSStatus; }
@@ -157,6 +187,13 @@
             set { _LastDiscovered = value; }
         }
         /// <summary>
+        /// LastDiscovered read as a date, or null when the text is not a date.
+        /// </summary>
+        public DateTime? LastDiscoveredDate
+        {
+            get { return ParseDate(_LastDiscovered); }
+        }
+        /// <summary>
         /// Set to true on every account record built in DB2 and Desktop, and left false on log
         /// messages.
         /// </summary>
@@ -185,10 +222,61 @@
             get { return _LastLogon; }
             set { _LastLogon = value; }
         }
+        /// <summary>
+        /// LastPasswordChange read as a date, or null when the text is not a date.
+        /// </summary>
+        public DateTime? LastPasswordChangeDate
+        {
+            get { return ParseDate(_LastPasswordChange); }
+        }
+        /// <summary>
+        /// LastLogon read as a date, or null when the text is not a date, such as 'Never'.
+        /// </summary>
+        public DateTime? LastLogonDate
+        {
+            get { return ParseDate(_LastLogon); }
+        }
         public string GroupIDName
         {
             get { return _GroupIDName; }
             set { _GroupIDName = value; }
         }
+
+        /// <summary>
+        /// Accepts only 'Yes' and 'No', in any letter case. 'True' and 'False' give null as well,
+        /// because their sense can depend on the sender.
+        /// </summary>
+        private static bool? ParseFlag(string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+                return null;
+
+            string strText = pText.Trim();
+            if (string.Equals(strText, "Yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(strText, "No", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses with the current culture, which also decides the order of day and month in text
+        /// that was formatted on another host.
+        /// </summary>
+        private static DateTime? ParseDate(string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+                return null;
+
+            DateTime dtValue;
+            DateTimeStyles enStyles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(pText, CultureInfo.CurrentCulture, enStyles, out dtValue))
+                return null;
+
+            // Text with only a time of day lands on the first day of year 1, so it has no date.
+            if (dtValue.Date == DateTime.MinValue.Date)
+                return null;
+            return dtValue;
+        }
     }
 }
